A node difference marked as Added or Removed never gets a readable description: ToString only builds text for Tx, Rx and name changes, so added or removed nodes come back with whatever Description already held, usually null. Reports should state plainly which node was added or removed. For an added node, the name should come from the revised network, since the base side may have no node.

Today ToString works only when DifferenceType is Modified. Inside that case it switches on NodeDifferenceType and writes Description for TxMessagesChanged, RxMessagesChanged and NameChanged. Added and Removed are members of NodeDifferencesEnum, but nothing handles them. Under Modified they reach the empty default, and under any other DifferenceType the outer switch does nothing. Either way the method returns the untouched Description, which is null unless someone set it by hand. The enum says the class should describe node additions and removals, but the output is blank for exactly those cases.

Should the new text depend on DifferenceType? I decide on NodeDifferenceType alone, before the existing outer switch runs. Tying it to DifferenceType would need me to assume which members DifferenceTypeEnum has beyond Modified. It probably has Added and Removed, but the node-level enum already states the fact directly and unambiguously. Handling the two cases first and returning at once also means a Modified difference tagged as Added or Removed no longer falls into the silent default branch.

The main edge case is which node to read. An added node exists only in the revised network, so a caller may well pass a null baseNode. The Added text must therefore read RevisedNode.Name, and the Removed text must read BaseNode.Name, since a removed node has no revised counterpart. I add no null checks beyond that. A difference of either kind without its one meaningful node is a caller error, just as NameChanged already requires both nodes. The existing Tx, Rx and name texts, and the Modified switch that builds them, stay exactly as they are. The comparator that sets TxMessagesChanged or RxMessagesChanged and the name comparator that sets NameChanged keep getting the same strings. The class summary and the ToString summary both claim that only Tx, Rx and name changes produce text, so both have to be corrected.

Two examples. Take a node named "ECU1" with DifferenceType Modified and NodeDifferenceType Removed. Today ToString returns null. With the change it returns Node "ECU1" was removed. Take an added node "GW" with baseNode null and revisedNode "GW". Today it also returns null whatever DifferenceType holds. With the change it returns Node "GW" was added, and BaseNode is never dereferenced. A TxMessagesChanged difference on "ECU1" under Modified still yields The transmitted messages from node "ECU1" were modified.

Tests should cover these points:
- Added with a null BaseNode produces the added text without throwing.
- Removed produces the removed text.
- Both texts appear regardless of DifferenceType.
- The three existing texts are unchanged, and ToString still stores the result in Description.

@@ -12,8 +12,8 @@
 namespace Cylebex.Libraries.NetworkComparison.DifferenceObjects.CanDifferences
 {
     /// <summary>
-    /// Difference in a node; only Modified with Tx, Rx or name changes produces a description
-    /// from ToString.
+    /// Difference in a node; ToString describes Tx, Rx and name changes when Modified, and added
+    /// or removed nodes whatever the DifferenceType.
     /// </summary>
     public class CanNodeDifference : CanDifferenceBase
     {
@@ -73,11 +73,26 @@
         public  NodeDifferencesEnum NodeDifferenceType { get; set; }
 
         /// <summary>
-        /// Writes Description as a side effect for Tx, Rx and name changes; all other cases return
-        /// whatever Description already holds, possibly null.
+        /// Writes Description as a side effect for added and removed nodes, and for Tx, Rx and
+        /// name changes under Modified; all other cases return whatever Description already
+        /// holds, possibly null.
         /// </summary>
         public override string ToString()
         {
+            switch (this.NodeDifferenceType)
+            {
+                case NodeDifferencesEnum.Added:
+                    // An added node only exists in the revised network, so BaseNode may be null.
+                    this.Description = "Node \"" + this.RevisedNode.Name + "\" was added";
+                    return this.Description;
+                case NodeDifferencesEnum.Removed:
+                    // A removed node only exists in the base network, so RevisedNode may be null.
+                    this.Description = "Node \"" + this.BaseNode.Name + "\" was removed";
+                    return this.Description;
+                default:
+                    break;
+            }
+
             switch (this.DifferenceType)
             {
                 case DifferenceTypeEnum.Modified:
